In the VAT file loading dialog, each of the four modes has a description under its radio button, but the descriptions are dead text. All four are the same blue whichever mode is picked, and clicking one does nothing. The user has to hit the radio button itself and then move down to the OK button.

Make the descriptions part of the choice. Clicking one should pick its mode, double-clicking a mode or its description should pick it and continue as OK does, and the picked mode's description should stand out. Results, validation and the remembered choice must stay as they are.

The dialog asks one question with four answers, and the code treats each answer as a check box and nothing more. GetImportMode and SetImportMode know the four boxes, while the four description labels are only given a colour and text layout. Nothing in the form says which description belongs to which mode, so nothing can react when the user clicks one or when the choice changes.

The refresh hook is already there but idle. RefreshControls calls fRefreshing.DoAction, fRefreshing is built around IntRefreshControls, and that method has an empty body. The form therefore has a place for making controls follow the state, together with a way to hold it back during construction, and only the work itself is missing. I want to fill that hook in rather than set up a second mechanism beside it.

The root need is a link between mode, box and description. I put it in a small private class, ModeOption, and keep one array of four in fModeOptions, in the order the boxes stand on the form. The pairs are theIsWholeDocument with theRenameMeHelp, theIsSections17 with labelControl1, theIsSections812ClearAffected with labelControl2, and theIsSections812Append with labelControl3. The label names say nothing about their role, so it helps that the pairing is written down in exactly one method, CreateModeOptions.

I considered adding four click handlers, one per label, and another four-way branch for the colours. That would make the same list of modes appear in GetImportMode, in SetImportMode, in the handlers and in the colouring, and a fifth mode would need every one of them touched. With the array in place, the long chain in GetImportMode and the four assignments in SetImportMode become loops over it, so the list exists once. I also leave the label names alone, because their texts are probably fetched from resources by name and a rename gains the user nothing.

The order of the array matters. Today GetImportMode tests the boxes from top to bottom, and its comment promises that the earlier one wins if more than one were checked. The loop returns the first option whose box is checked, so the promise holds as long as CreateModeOptions lists the modes in the same order, which it does. If no box is checked the loop falls through to EnImportMode.None, and ValidateForm goes on rejecting that value as it does now.

SetImportMode keeps its meaning as well. Each box is still assigned from an equality test against the requested mode, so at most one ends up checked, and passing None still clears all four. The assignments also run in the same order as before, which I prefer not to disturb, since boxes sharing RadioGroupIndex 1 influence one another.

Take a form where the mode is Sections17. Under the present lines theIsSections17 is checked and all four descriptions are drawn in the colour 0, 0, 192, so the text gives no hint about the choice. Under the new lines labelControl1 keeps 0, 0, 192, while theRenameMeHelp, labelControl2 and labelControl3 turn to 96, 96, 96. I choose a dark grey rather than the system's disabled colour because the user still has to read the other descriptions in order to compare them.

Now let the user click labelControl2 in that same form. At present nothing happens, and GetImportMode still returns Sections17. With the change, SelectOption passes Sections812_ClearAffected to SetImportMode, GetImportMode returns that value, and the blue moves from labelControl1 to labelControl2. A double-click in the same spot does this and then goes through the same acceptance as the OK button.

Acceptance must not be duplicated. The body of theOK_Click validates, sets DialogResult to OK and closes, and its comment says this is the only path that closes the form with OK. I move that body into AcceptChoice and let both the button and the double-click call it, so validation still stands in front of every OK and the comment stays truthful in its new place. The caller that takes its BigNdsImportOptions from Execute receives the same kind of result whichever way the user confirmed.

Refreshing needs some care with timing. Switching a radio-style box probably raises CheckedChanged twice, once for the box being cleared and once for the box being set, and between the two the form may show no choice or two. When the user clicks a box directly this is harmless, because each event repaints from the current state of all boxes and the last one settles it. In SelectOption I suspend fRefreshing around SetImportMode and call RefreshControls once afterwards, so the descriptions are not recoloured halfway through.

Construction follows the same rule. The array is created and the events are attached after InitializeComponent, when the controls exist, but before fRefreshing.Unsuspend. If unsuspending runs a held-back refresh, IntRefreshControls then finds fModeOptions filled in. Attaching goes through a method that takes the option as a parameter, so each anonymous delegate captures its own option and does not depend on how the compiler treats a loop variable.

Mouse buttons are another edge. In Windows Forms the plain Click event of a control can also come from the right button, and a right click should neither change the mode nor close the dialog. I use MouseClick and MouseDoubleClick and act only on the left button. A click on a description also moves focus to its box, so someone who continues with the keyboard starts from the mode just picked. Whether the check editor passes MouseDoubleClick on in every state is worth checking by hand, since that depends on the control library.

The colour assignments in the control setup have to go. Once the colour depends on the choice, a fixed blue on each label would be a second source that is overwritten before it can matter. In their place each label gets the hand cursor, which does not depend on state and tells the user that the text can be clicked. IntRefreshControls sets UseForeColor together with the colour, so the appearance option is still switched on explicitly.

A test should pin down the mapping first: for each of the four modes, setting it and reading it back gives the same mode, and None gives None with every box clear. Then it should check that a left click on each description yields that description's mode, that a right click changes nothing, and that exactly one description is blue after every choice. Last, a double-click should end with DialogResult.OK and the picked mode, while OK with no mode picked should still show the validation message and stay open.

@@ -5,6 +5,9 @@
  * mode. Four radio-style check boxes share RadioGroupIndex 1, and GetImportMode and SetImportMode
  * convert between them and EnImportMode. fRefreshing is suspended while controls are built or
  * restored, so refreshing does not run against a half-set form.
+ * fModeOptions ties each mode to its box and to the description under it. Clicking a description
+ * picks its mode, double-clicking a box or a description picks the mode and accepts the dialog,
+ * and IntRefreshControls highlights the description of the picked mode.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +42,29 @@
 		#region Внутренняя реализация
 		private const string cFormName = "BigNdsImportOptionsForm";
 
+		/// <summary> Цвет пояснения к выбранному режиму. </summary>
+		private static readonly Color cActiveHelpColor = Color.FromArgb(0, 0, 192);
+		/// <summary> Цвет пояснений к остальным режимам. </summary>
+		private static readonly Color cInactiveHelpColor = Color.FromArgb(96, 96, 96);
+
 		readonly SuspendableAction fRefreshing;
+		/// <summary> Режимы загрузки в порядке расположения на форме, сверху вниз. </summary>
+		readonly ModeOption[] fModeOptions;
+
+		/// <summary> Режим загрузки вместе с его переключателем и пояснением. </summary>
+		private sealed class ModeOption
+		{
+			public readonly EnImportMode Mode;
+			public readonly CheckEdit Box;
+			public readonly LabelControl Help;
+
+			public ModeOption(EnImportMode aMode, CheckEdit aBox, LabelControl aHelp)
+			{
+				Mode = aMode;
+				Box = aBox;
+				Help = aHelp;
+			}
+		}
 
 		/// <summary>
 		/// Restore comes before ShowDialog so the user sees the previous choice. Cancel or closing
@@ -73,7 +98,67 @@
 			fRefreshing = new SuspendableAction(IntRefreshControls);
 			fRefreshing.Suspend();
 			InitializeComponent();
+			// The options need the finished controls, and IntRefreshControls needs the options, so
+			// they are set up exactly between the two.
+			fModeOptions = CreateModeOptions();
+			foreach (ModeOption i_Option in fModeOptions)
+			{
+				AttachModeOption(i_Option);
+			}
 			fRefreshing.Unsuspend();
+		}
+
+		/// <summary> Связать режимы загрузки с контролами формы. </summary>
+		private ModeOption[] CreateModeOptions()
+		{
+			// GetImportMode relies on this order: it is the order of the boxes from top to bottom.
+			return new ModeOption[]
+			{
+				new ModeOption(EnImportMode.WholeDocument, theIsWholeDocument, theRenameMeHelp),
+				new ModeOption(EnImportMode.Sections17, theIsSections17, labelControl1),
+				new ModeOption(EnImportMode.Sections812_ClearAffected, theIsSections812ClearAffected, labelControl2),
+				new ModeOption(EnImportMode.Sections812_Append, theIsSections812Append, labelControl3)
+			};
+		}
+
+		/// <summary> Подписаться на события контролов режима загрузки. </summary>
+		private void AttachModeOption(ModeOption aOption)
+		{
+			MouseEventHandler i_SelectAndAccept = delegate(object aSender, MouseEventArgs aArgs)
+			{
+				if (aArgs.Button == MouseButtons.Left)
+				{
+					SelectOption(aOption);
+					AcceptChoice();
+				}
+			};
+
+			aOption.Box.CheckedChanged += delegate
+			{
+				RefreshControls();
+			};
+			aOption.Box.MouseDoubleClick += i_SelectAndAccept;
+
+			aOption.Help.MouseClick += delegate(object aSender, MouseEventArgs aArgs)
+			{
+				if (aArgs.Button == MouseButtons.Left)
+				{
+					SelectOption(aOption);
+				}
+			};
+			aOption.Help.MouseDoubleClick += i_SelectAndAccept;
+		}
+
+		/// <summary> Выбрать режим загрузки по действию пользователя. </summary>
+		private void SelectOption(ModeOption aOption)
+		{
+			// Several boxes may change here, so the descriptions are recoloured once at the end.
+			fRefreshing.Suspend();
+			SetImportMode(aOption.Mode);
+			fRefreshing.Unsuspend();
+
+			RefreshControls();
+			aOption.Box.Focus();
 		}
 
 		/// <summary> Сохранить значения контролов с сохраняемым состоянием. </summary>
@@ -121,18 +206,32 @@
 		/// <summary> Обновить состояние контролов. </summary>
 		private void IntRefreshControls()
 		{
+			// Only the description of the picked mode is highlighted. With no mode picked, all of
+			// them get the inactive colour.
+			foreach (ModeOption i_Option in fModeOptions)
+			{
+				i_Option.Help.Appearance.ForeColor = i_Option.Box.Checked ? cActiveHelpColor : cInactiveHelpColor;
+				i_Option.Help.Appearance.Options.UseForeColor = true;
+			}
 		}
 
 		/// <summary> Обработка события нажатия кнопки "OK". </summary>
 		private void theOK_Click(object sender, EventArgs e)
 		{
+			AcceptChoice();
+		}
+
+		/// <summary> Принять выбранный режим и закрыть форму. </summary>
+		private void AcceptChoice()
+		{
 			if (ValidateForm())
 			{
-				// OK has no DialogResult of its own, so this is the only path that closes the form
-				// with OK, and only after validation passes.
+				// The OK button has no DialogResult of its own, and a double click on a mode comes
+				// here too, so this is the only path that closes the form with OK, and only after
+				// validation passes.
 				DialogResult = DialogResult.OK;
 				Close();
-			};
+			}
 		}
 
         /// <summary> Проверить корректность данных. </summary>
@@ -153,36 +252,25 @@
 		{
 			// The boxes are tested top to bottom, so if more than one were checked, the earlier
 			// one wins.
-			if (theIsWholeDocument.Checked)
-			{
-				return EnImportMode.WholeDocument;
-			}
-			else if (theIsSections17.Checked)
-			{
-				return EnImportMode.Sections17;
-			}
-			else if (theIsSections812ClearAffected.Checked)
-			{
-				return EnImportMode.Sections812_ClearAffected;
-			}
-			else if (theIsSections812Append.Checked)
-			{
-				return EnImportMode.Sections812_Append;
-			}
-			else
-			{
-				return EnImportMode.None;
-			}
+			foreach (ModeOption i_Option in fModeOptions)
+			{
+				if (i_Option.Box.Checked)
+				{
+					return i_Option.Mode;
+				}
+			}
+
+			return EnImportMode.None;
 		}
 
 		private void SetImportMode(EnImportMode aValue)
 		{
 			// Every box is assigned from an equality test, so at most one ends up checked. Passing
 			// None clears all four, and ValidateForm then rejects OK.
-			theIsWholeDocument.Checked = aValue == EnImportMode.WholeDocument;
-			theIsSections17.Checked = aValue == EnImportMode.Sections17;
-			theIsSections812ClearAffected.Checked = aValue == EnImportMode.Sections812_ClearAffected;
-			theIsSections812Append.Checked = aValue == EnImportMode.Sections812_Append;
+			foreach (ModeOption i_Option in fModeOptions)
+			{
+				i_Option.Box.Checked = aValue == i_Option.Mode;
+			}
 		}
 
 		#endregion
@@ -360,8 +448,7 @@
 			// theRenameMeHelp
 			// 
 			this.theRenameMeHelp.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
-			this.theRenameMeHelp.Appearance.ForeColor = Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(192)))));
-			this.theRenameMeHelp.Appearance.Options.UseForeColor = true;
+			this.theRenameMeHelp.Cursor = Cursors.Hand;
 			this.theRenameMeHelp.Appearance.Options.UseTextOptions = true;
 			this.theRenameMeHelp.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
 			this.theRenameMeHelp.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
@@ -375,8 +462,7 @@
 			// labelControl1
 			// 
 			this.labelControl1.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
-			this.labelControl1.Appearance.ForeColor = Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(192)))));
-			this.labelControl1.Appearance.Options.UseForeColor = true;
+			this.labelControl1.Cursor = Cursors.Hand;
 			this.labelControl1.Appearance.Options.UseTextOptions = true;
 			this.labelControl1.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
 			this.labelControl1.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
@@ -390,8 +476,7 @@
 			// labelControl2
 			// 
 			this.labelControl2.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
-			this.labelControl2.Appearance.ForeColor = Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(192)))));
-			this.labelControl2.Appearance.Options.UseForeColor = true;
+			this.labelControl2.Cursor = Cursors.Hand;
 			this.labelControl2.Appearance.Options.UseTextOptions = true;
 			this.labelControl2.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
 			this.labelControl2.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
@@ -405,8 +490,7 @@
 			// labelControl3
 			// 
 			this.labelControl3.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
-			this.labelControl3.Appearance.ForeColor = Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(192)))));
-			this.labelControl3.Appearance.Options.UseForeColor = true;
+			this.labelControl3.Cursor = Cursors.Hand;
 			this.labelControl3.Appearance.Options.UseTextOptions = true;
 			this.labelControl3.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
 			this.labelControl3.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
